Capture fails to record audio when the source's audio format differs from what the recording sink expects. Today, non-AAC audio is converted only from float to 16-bit PCM, and it keeps the source's sample rate and channel count. PCM audio goes straight to the encoder however it is laid out. The encoder is asked to produce the sink's audio type, and it cannot resample or remix. So a source at, say, 44.1 kHz or in mono, feeding a 48 kHz stereo sink, gives an encoder that cannot be configured. Audio should be brought to the sink's sample rate and channel count before encoding, just as video is scaled to the sink's frame size.

The video and audio chains in ResolveTopology are built in very different ways. On the video side, the code reads the sink's expected frame size from m_mediaSink.InputVideoType. It inserts a VideoDSP whenever the source's resolution or colour space does not match, and only then hands the stream to the encoder. On the audio side there is no such comparison. A converter is inserted only when the source subtype is something other than PCM or AAC. When it is, it targets MediaType.PCM(16u, audioType.AudioSampleRate(), audioType.AudioChannels()), which keeps the source's rate and channels. After that, MediaEncoder is built with audioType as input and m_mediaSink.InputAudioType as output.

That is the weak point. An audio encoder transform turns PCM into a compressed format. It does not resample and it does not change the channel layout. If the input's sample rate or channel count differs from the output type the sink wants, the encoder cannot accept that pairing. The MediaEncoder constructor probably throws, or the session fails when the topology is resolved. Either way the capture breaks because of something the pipeline could have fixed itself.

Here is an example. Suppose the source delivers IEEE float at 44100 Hz, stereo, and the sink's input audio type is AAC at 48000 Hz, stereo. Today the AudioDSP outputs 16-bit PCM at 44100 Hz, stereo, and the encoder is asked to go from 44100 Hz PCM to 48000 Hz AAC, which it cannot do. With the fix, the DSP targets 16-bit PCM at 48000 Hz, stereo, so the encoder only encodes. Here is a second case. A source already delivers PCM at 48000 Hz but mono, and the sink is stereo. Today the first condition skips the DSP entirely and the mono PCM goes straight to the encoder. After the fix, the channel mismatch alone is enough to insert the DSP, which converts to 16-bit PCM at 48000 Hz, stereo.

The fix takes the target rate and channel count from m_mediaSink.InputAudioType, using the same AudioSampleRate() and AudioChannels() accessors the code already calls on the source type. The sink's input type is the same kind of MediaType that the video branch queries with VideoFrameSize(), so those calls fit. I will compute three flags in the style of the video branch: the subtype is not PCM, the sample rate differs, or the channel count differs. If any of them holds, the AudioDSP is inserted with a 16-bit PCM target at the sink's rate and channels. Keeping the shape of invalidResolution and invalidColorspace makes the two branches easy to compare.

I considered leaving the DSP condition alone and only changing its target type to the sink's rate and channels. That would fix float sources but not PCM sources with the wrong rate or layout, because those would still skip the DSP. The condition itself has to cover rate and channels.

I also considered asking the encoder for an output type that matches the source's rate and channels instead of the sink's. That would change what the sink and the MP4 writers receive. AttachWriter builds each writer from m_mediaSink.InputAudioType, so the encoder output must keep matching the sink exactly. Converting before the encoder is the only option that leaves the sink's contract alone.

Some cases stay as they are. An AAC source still bypasses conversion and encoding entirely, because the outer check against MFMediaType.AAC is unchanged. If such a source had a different rate from the sink, that would need a decode step, which is a larger change and not part of this one. A PCM source that already matches the sink's rate and channels still goes directly to the encoder. A source without audio still leaves audioSource null and connects nothing. The audio DSP is not given the device manager, as before, because it works on system memory.

The comment inside the audio branch currently says the conversion keeps "the same sample rate and channel count". That becomes false and needs rewording. The doc comment on ResolveTopology describes the audio routing as float through a converter, PCM straight to the encoder and AAC straight to the sink. It has to say instead that non-AAC audio is converted whenever its subtype, rate or channel count differs from the sink's. No public member changes. FromWindow, FromMonitor, AttachWriter, DetachWriter, Wait and Dispose behave as before for sources whose audio already matched, so existing callers keep working.

For testing, I would pin down the topology for a float source at a rate different from the sink's. The capture should construct without throwing and produce a readable MP4 whose audio track has the sink's rate. A mono PCM source against a stereo sink should get a converter node and an output with two channels. A PCM source that already matches the sink should still produce no converter node, which confirms the check does not add a needless stage.

@@ -154,8 +154,11 @@
         /// Each stream is chained as source, then an optional converter, then an encoder, then the
         /// sink. For example, a 2560x1440 RGB source feeding a 1920x1080 sink gets a VideoDSP to
         /// NV12 at 1920x1080 and then a hardware encoder. An NV12 1920x1080 source skips the
-        /// converter. Audio in IEEE float goes through a 16-bit PCM converter and then an encoder,
-        /// PCM goes straight to an encoder, and AAC goes straight to the sink.
+        /// converter. Audio that is not AAC goes through a converter to 16-bit PCM at the sink's
+        /// sample rate and channel count whenever its subtype is not PCM or its rate or channels
+        /// differ from the sink's, for example IEEE float at 44100 Hz feeding a 48000 Hz sink.
+        /// PCM that already matches the sink's rate and channels goes straight to an encoder, and
+        /// AAC goes straight to the sink.
         /// </summary>
         private void ResolveTopology() {
             using (MediaSessionTopology topology = new MediaSessionTopology()) {
@@ -209,9 +212,17 @@
                 }
 
                 if (audioType != null && audioType.Subtype() != MFMediaType.AAC) {
-                    if(audioType.Subtype() != MFMediaType.PCM) {
-                        // Converts to 16-bit PCM with the same sample rate and channel count.
-                        var dspAudioType = MediaType.PCM(16u, audioType.AudioSampleRate(), audioType.AudioChannels());
+                    // The encoder only encodes; it neither resamples nor remixes, so its input has
+                    // to carry the sink's sample rate and channel count already.
+                    var sampleRate = m_mediaSink.InputAudioType.AudioSampleRate();
+                    var channels = m_mediaSink.InputAudioType.AudioChannels();
+
+                    bool invalidFormat = audioType.Subtype() != MFMediaType.PCM;
+                    bool invalidSampleRate = audioType.AudioSampleRate() != sampleRate;
+                    bool invalidChannels = audioType.AudioChannels() != channels;
+                    if (invalidFormat || invalidSampleRate || invalidChannels) {
+                        // Converts to 16-bit PCM at the sink's sample rate and channel count.
+                        var dspAudioType = MediaType.PCM(16u, sampleRate, channels);
                         m_audioDSP = new AudioDSP(audioType, dspAudioType);
                         topology.Add(m_audioDSP);
                         topology.Connect(audioSource, m_audioDSP);
